A focus stack can currently be given settings that make no sense. The plane count accepts zero, one or negative numbers. The total stack depth accepts zero, negative, NaN or infinite lengths. Both are stored silently, and anything that later spaces planes across the depth has to cope with the result.

Such values should be refused at the point they are set. The stored setting should stay as it was.

Copying from another stack whose plane count or depth is invalid should fail before anything is taken over. It must not leave the target half overwritten.

Today `NumberOfPlanes` is a plain pass-through to `Set(value)`. Any `int` is stored, including 0, 1 or -3. `TotalStackDepth` converts whatever Perseus length it receives with `ToRendarioType()` and stores it under the `TotalStackDepth` key. Nothing looks at the magnitude. The class's own defaults state what a sensible stack looks like: 100 microns spread over 2 planes. A stack needs a top and a bottom plane, so a count below two leaves nothing to step between. A depth that is zero, negative or not finite gives no usable plane spacing. Code that divides the depth by the number of gaps between planes would get a zero divisor, a negative step or NaN.

My choice is to check values at the setters and throw `ArgumentOutOfRangeException`. The alternative is to clamp, for example forcing the count up to two. Clamping would hide a caller error and store something the caller never asked for. A depth of -50 microns has no obvious corrected value: taking the absolute value guesses at intent. An exception also leaves the previously stored value untouched. The check runs before `Set` or the conversion is reached, so a rejected write changes nothing and raises no property-changed notification.

The minimum of two becomes a named private constant. The constructor's default `NumberOfPlanes = 2` is expressed through that constant, so the default and the lower bound cannot drift apart. The constructor comment about 100 microns over 2 planes stays true. The constructor's own values, 2 planes and 100 microns, pass both checks, so creating a fresh instance keeps working.

For the depth I read `Value` as a `double` and reject NaN, either infinity, and anything at or below zero. The program's tests compare `TotalStackDepth.Value` against `100.0`, so `Value` is a floating-point number. Assigning it to a `double` local works whether it is `double` or `float`. I do not check the unit, because the check only concerns the sign and finiteness of the magnitude, and those do not depend on the unit. I also add no null check on the Perseus length. A comparison with null might not compile if the type is a struct. A null depth probably already fails inside the conversion today, so that path behaves as before.

`CopyFrom` needs more than the setter checks. It assigns `TotalStackDepth` before `NumberOfPlanes`. With setter validation alone, a source with one plane would first overwrite both focus planes, the depth and the strategy flag, and then throw on the plane count. The target would be left as a mixture of old and new settings. So `CopyFrom` reads the source's plane count and depth into locals, validates both, and only then starts assigning. A bad source throws with the target completely unchanged.

Using the locals also means the source's depth getter, which converts on every read, runs once instead of twice. The assignment order stays exactly as it is. Callers observe the sequence of property-changed notifications, and the parts tests expect a specific one.

Two examples. Setting `NumberOfPlanes = 0` on a fresh instance stores 0 today. With the change it throws `ArgumentOutOfRangeException` naming `NumberOfPlanes`, and the property still reads 2. Setting `TotalStackDepth` to -50 microns stores a negative depth today; afterwards it throws and the depth still reads 100 microns. Setting 250 microns, as the tests do, or 7 planes, passes exactly as before. `CopyFrom` from a source with 1 plane and 300 microns overwrites all six settings today and stores 1 plane. Afterwards it throws before touching anything.

One risk needs checking. If `SerializableBase` restores values through the public setters when loading, a project saved earlier with an invalid count or depth would now fail to load. The round-trip tests use 7 planes and defaults and are unaffected. Probably the base class restores its stored values directly rather than through these setters, but that must be confirmed.

The comments must follow the change. The file header says only that `CopyFrom` overwrites every setting, so it gains a description of the accepted ranges and of `CopyFrom` checking its source first. The `TotalStackDepth` comment gains a sentence saying that a rejected write leaves the stored value alone. The `CopyFrom` comment says an invalid source is rejected before any assignment. No public name changes. `IFocusStackingData` is untouched, and `FocusSettings` keeps calling `CopyFrom` and the parameterless constructor as before.

Tests should pin down several cases. Each invalid plane count (1, 0, negative) and each invalid depth (0, negative, NaN, infinity) throws. After a throw the property still reads its previous value and no change notification fired. Two planes and any positive finite depth are accepted. A `CopyFrom` from an invalid source throws and leaves every target property, including the focus planes and flags, at its old value. A valid copy should still produce the same notification sequence as today.

@@ -3,8 +3,10 @@
  * from SerializableBase: top and bottom focus planes, total stack depth, plane count and two
  * on/off flags. The total depth is stored under the TotalStackDepth key as a
  * Rendario.Types.Length. It is converted to and from the Perseus length type whenever the public
- * property is read or written. The constructor sets the defaults, and CopyFrom overwrites every
- * setting from another instance.
+ * property is read or written. The plane count must be at least two and the total depth a
+ * positive, finite length; other values are rejected with an ArgumentOutOfRangeException and the
+ * stored setting stays as it was. The constructor sets the defaults, and CopyFrom overwrites every
+ * setting from another instance once that instance's plane count and depth pass the same checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,9 @@
     [DataContract(IsReference = true)]
     public class FocusStackingData : SerializableBase, IFocusStackingData
     {
+        // A stack needs at least a top and a bottom plane; fewer planes leave nothing to step between.
+        private const int MinimumNumberOfPlanes = 2;
+
         [Obsolete("Rendario.Types is deprecated. Keep this for compatibility.  Use TotalStackDepth.")]
         private Length TotalStackDepthRendarioType
         {
@@ -45,15 +50,24 @@
         public PerseusLength TotalStackDepth
         {
             // Each read converts the stored Rendario length into a Perseus length, and each write
-            // converts the other way, so this property keeps no value of its own.
+            // converts the other way, so this property keeps no value of its own. A depth that is
+            // not a positive, finite length is rejected and the stored value stays as it was.
             get => TotalStackDepthRendarioType.ToBaseType();
-            set => TotalStackDepthRendarioType = value.ToRendarioType();
+            set
+            {
+                ValidateTotalStackDepth(value);
+                TotalStackDepthRendarioType = value.ToRendarioType();
+            }
         }
 
         public int NumberOfPlanes
         {
             get => Get();
-            set => Set(value);
+            set
+            {
+                ValidateNumberOfPlanes(value);
+                Set(value);
+            }
         }
 
         public bool IsFocusStackEnabled
@@ -75,22 +89,48 @@
             // The default depth is 100 microns spread over 2 planes, and both focus planes start
             // at their type's default value.
             TotalStackDepth = new PerseusLength(100, PerseusLength.LengthUnit.MICRON);
-            NumberOfPlanes = 2;
+            NumberOfPlanes = MinimumNumberOfPlanes;
             IsFocusStackEnabled = false;
             IsFocusStrategyOrAutoFocusSelected = false;
         }
 
         public void CopyFrom(IFocusStackingData other)
         {
-            // A null source leaves every setting unchanged.
+            // A null source leaves every setting unchanged. A source with an invalid plane count or
+            // depth is rejected before anything is assigned, so a failed copy never leaves this
+            // instance half overwritten.
             if (other != null)
             {
+                int numberOfPlanes = other.NumberOfPlanes;
+                PerseusLength totalStackDepth = other.TotalStackDepth;
+                ValidateNumberOfPlanes(numberOfPlanes);
+                ValidateTotalStackDepth(totalStackDepth);
+
                 TopFocusPlane = other.TopFocusPlane;
                 BottomFocusPlane = other.BottomFocusPlane;
-                TotalStackDepth = other.TotalStackDepth;
+                TotalStackDepth = totalStackDepth;
                 IsFocusStrategyOrAutoFocusSelected = other.IsFocusStrategyOrAutoFocusSelected;
-                NumberOfPlanes = other.NumberOfPlanes;
+                NumberOfPlanes = numberOfPlanes;
                 IsFocusStackEnabled = other.IsFocusStackEnabled;
+            }
+        }
+
+        private static void ValidateNumberOfPlanes(int numberOfPlanes)
+        {
+            if (numberOfPlanes < MinimumNumberOfPlanes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumberOfPlanes), numberOfPlanes,
+                    $"A focus stack needs at least {MinimumNumberOfPlanes} planes.");
+            }
+        }
+
+        private static void ValidateTotalStackDepth(PerseusLength totalStackDepth)
+        {
+            double depth = totalStackDepth.Value;
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TotalStackDepth), totalStackDepth,
+                    "The total stack depth must be a positive, finite length.");
             }
         }
     }
